A forum search whose saved search currently matches no items fails with the localized "search failed" exception, as if the search were broken. Finding nothing is a normal outcome for a saved search and should not be reported as an error. The caller should get the usual "no items found" result instead. Real failures and lookup errors should still throw as they do now.

Today `methodCode` chains three requests: the ForumSearch, then its SavedSearch, then the saved criteria run through `ApplyCriteria`. Each of those three results goes through `ProcessResult`, which throws when `item.isError()` is true. In the IOM, a get that finds nothing comes back as an error item with fault code 0. So a saved search that simply matches nothing hits `ProcessResult` and turns into `new Exception(_errorLookup.Lookup("SSVC_GetForumSearchItems") + item.getErrorString())`. The user sees a failure message for what is really an empty result. The cause is that `ProcessResult` cannot tell "empty" from "failed", and `ApplyCriteria` calls it without looking.

I want `ApplyCriteria` to check `inputItem.isEmpty()` right after `apply()` and return the empty item before `ProcessResult` runs. Then `methodCode` returns that item directly instead of calling `GetAggregationForItems`. Skipping aggregation matters as well. If execution went on, `getListOfIds` would yield an empty list, and the aggregation request would carry `id` set to "" with condition "in". That is a meaningless query that I do not want to send to VC_GetItemsForAggregation. The empty item already holds the standard "no items found" fault, and `Main` loads `result.dom.OuterXml` into `outDom`. So the caller probably gets the same empty response any other Aras get produces.

I could instead teach `ProcessResult` to ignore empty results. But the same helper guards `GetForumSearch` and `GetSavedSearch`, where an empty result means the id points nowhere. There the current exception is the right answer, and the rest of the method would break on the missing properties. So the empty-result tolerance belongs only to the criteria search, and `ProcessResult` stays unchanged.

Two examples. Say the criteria match items with ids A and B. Under both the current and new code, `isEmpty()` is false, `ProcessResult` passes, and the aggregation request gets id "A,B" with condition "in". Say the criteria match nothing. Today the result is an exception whose message is the SSVC_GetForumSearchItems text joined to the fault string. After the change, the fault item with code 0 is returned as the method's result and no aggregation call is made. A real failure, such as invalid criteria that the server rejects with a non-zero fault, is not `isEmpty()` and still throws as before. Validation failures are untouched, because both validators still run before `apply()`.

The header comment says a failed search throws. I will reword it to state that a search matching nothing returns the standard empty result and does not throw, and add a short comment at the new branch in `methodCode`. A test should pin three cases. Empty criteria results give a fault with code 0 and no aggregation call. A non-empty result still aggregates with the joined ids. A missing ForumSearch or SavedSearch id still throws the localized exception.

@@ -3,7 +3,8 @@
  * methodCode reads the ForumSearch by the request id, follows its related_id to a SavedSearch, and
  * runs the search's criteria AML after both validators pass. The ids of the found items then go to
  * the VC_GetItemsForAggregation method. A lookup error or a failed search throws an exception
- * whose message starts with a localized text.
+ * whose message starts with a localized text. A search that matches no items is not a failure:
+ * the standard "no items found" result is returned and no aggregation is requested.
  */
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -67,6 +68,12 @@
 				var forumSearch = GetForumSearch(forumSearchId);
 				var savedSearch = GetSavedSearch(forumSearch.getProperty("related_id"));
 				var requestItem = ApplyCriteria(savedSearch.getProperty("criteria"));
+				if (requestItem.isEmpty())
+				{
+					// Nothing matched the saved criteria, so there is nothing to aggregate; the
+					// empty result goes back to the caller as it came from the server.
+					return requestItem;
+				}
 				return GetAggregationForItems(savedSearch.getProperty("itname"), requestItem);
 			}
 
@@ -103,6 +110,12 @@
 				ItemActionAnalysisRequestXmlValidator.Validate(inputItem.dom);
 				ItemAnalysisRequestXmlValidator.Validate(inputItem.dom);
 				inputItem = inputItem.apply();
+				if (inputItem.isEmpty())
+				{
+					// An empty search result is a valid outcome here, unlike a missing forum or
+					// saved search, so it is returned without being treated as an error.
+					return inputItem;
+				}
 				ProcessResult(inputItem);
 				return inputItem;
 			}
